The check for non-session cookies without a Secure attribute reports every such cookie, and a scan owner cannot say that some of them are accepted. A site that deliberately sets harmless cookies, such as a theme or a family of preference cookies, gets the same findings on every response, and these bury the ones worth reading. Let whoever sets up the check supply cookie names to leave out, either exactly or by a shared beginning. Refuse blank entries and any entry that would exempt everything. Without such a list, the results must stay as they are.

The rule in EvaluateCookieFlagsMissingRule has two conditions today. A cookie is reported when _aspnetCookieUtil.IsSessionCookie returns false for its name and RegexSecureFlag finds no match in its value. Nothing else takes part in the decision, and the constructor accepts only the AspnetCookieUtil. Somebody who has looked at a cookie and accepted it therefore has no way to tell the rule so, and the same finding comes back for every response that sets that cookie.

The decision belongs to whoever configures the check, so I pass the names in through the constructor. I keep the existing one-argument constructor and let it delegate to a new one with an empty sequence, so existing calls compile and behave as before. Adding a parameter to CheckResponse would make every call carry a setting that does not change between responses. Filtering the findings list afterwards would be awkward, because the caller would have to pick the cookie name back out of each finding's properties. Inside the rule the name is already at hand as cookieName.

Exact names alone are not quite enough, because sites often generate families of cookies such as pref_lang and pref_font. I let an entry end in an asterisk to mean a prefix, and I do not go as far as regular expressions. A prefix covers the common family case, it is easy to read in a configuration, and it cannot exempt more than it visibly says. Exact names go into a HashSet and prefixes into a List, so an empty configuration costs one failed set lookup and one pass over an empty list for each non-session cookie.

Cookie names are case-sensitive, so both the set and the StartsWith call compare ordinally. An entry "theme" does not exempt a cookie named "Theme", which is the cautious direction: a mismatch leaves a finding in place instead of hiding one. An asterisk is itself a legal character in a cookie name, so the entry "a*" cannot mean only the cookie literally called "a*". It still covers that cookie, along with every other name starting with "a", and I accept that small ambiguity.

A lone asterisk would yield an empty prefix, and every name starts with the empty string, so the whole rule would silently be switched off. I strip the asterisk first and then reject whatever is null, empty or whitespace with an ArgumentException. That one test covers both blank entries and the lone asterisk. A null sequence gets an ArgumentNullException, in line with how the constructor already treats a null aspnetCookieUtil. Failing at construction is better than dropping a bad entry quietly, because the person who made the typing mistake learns of it at once.

Take the cookie "theme" with the value "dark; HttpOnly", which the comment in the rule already uses. Under the present lines it is not a session cookie and has no secure part, so it is reported. With "theme" among the ignored names, IsIgnoredCookie returns true and no finding is created. For "pref_lang" with the value "en; Path=/", the present condition also reports it, while the entry "pref_*" stores the prefix "pref_" and exempts it. A cookie "preflight" with the same value is still reported, since it does not begin with "pref_".

I put the new test between the session test and the regex. The session test still comes first, so an ignored name has no influence on cookies that IsSessionCookie recognises; this rule never reports those anyway. The comment above the condition needs a sentence about the exemption, and so does the description at the top of the file. One thing still has to be checked: if a dependency injection container creates this class, it may prefer the longer constructor, and the sequence it supplies should then be empty or deliberate.

Tests should pin down that the one-argument constructor still reports "theme", that an exact entry exempts that name but neither "Theme" nor "theme2", and that a prefix entry exempts its family only. They should also check that a response with one ignored and one ordinary cookie gives exactly one finding, for the ordinary cookie. Finally, null, an empty string, blanks and "*" as entries should each throw an ArgumentException.

@@ -3,7 +3,8 @@
  * lacks a Secure attribute. CheckResponse walks every name/value pair of every parsed Set-Cookie
  * header. The private rule adds one finding per offending cookie to the caller's list, with the
  * whole header as evidence and the cookie name as a property. It uses the same regex as the
- * session-cookie secure check, with the session test negated.
+ * session-cookie secure check, with the session test negated. Cookies whose names are on the
+ * optional ignore list given to the constructor are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public class NonSessionCookieSecureFlagWatcher
     {
         private const string FindingPropertyHeaderName = "cookieName";
+        private const string IgnoredNameWildcard = "*";
         private readonly AspnetCookieUtil _aspnetCookieUtil;
+
+        // Cookie names are case-sensitive, so both collections are compared ordinally.
+        private readonly HashSet<string> _ignoredCookieNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> _ignoredCookieNamePrefixes = new List<string>();
 
         /// <summary>
         /// Matches "secure" only right after a semicolon, ending at a semicolon, whitespace or the
@@ -29,8 +35,43 @@
         );
 
         public NonSessionCookieSecureFlagWatcher(AspnetCookieUtil aspnetCookieUtil)
+            : this(aspnetCookieUtil, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that never reports the given cookies. An entry is an exact cookie name,
+        /// or a prefix when it ends in an asterisk: "pref_*" covers "pref_lang" and "pref_font".
+        /// </summary>
+        public NonSessionCookieSecureFlagWatcher(AspnetCookieUtil aspnetCookieUtil,
+            IEnumerable<string> ignoredCookieNames)
         {
             _aspnetCookieUtil = aspnetCookieUtil ?? throw new ArgumentNullException(nameof(aspnetCookieUtil));
+            if (ignoredCookieNames == null)
+            {
+                throw new ArgumentNullException(nameof(ignoredCookieNames));
+            }
+
+            foreach (var entry in ignoredCookieNames)
+            {
+                var isPrefix = entry != null && entry.EndsWith(IgnoredNameWildcard, StringComparison.Ordinal);
+                var name = isPrefix ? entry.Substring(0, entry.Length - IgnoredNameWildcard.Length) : entry;
+                // An empty prefix would match every cookie and switch the rule off.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("An ignored cookie name must not be blank or a lone asterisk.",
+                        nameof(ignoredCookieNames));
+                }
+
+                if (isPrefix)
+                {
+                    _ignoredCookieNamePrefixes.Add(name);
+                }
+                else
+                {
+                    _ignoredCookieNames.Add(name);
+                }
+            }
         }
 
         public void CheckResponse(ResponseDefinition response, List<SetCookieHeader> setCookieHeaders,
@@ -53,12 +94,20 @@
             }
         }
 
+        private bool IsIgnoredCookie(string cookieName)
+        {
+            return _ignoredCookieNames.Contains(cookieName)
+                || _ignoredCookieNamePrefixes.Exists(prefix => cookieName.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private void EvaluateCookieFlagsMissingRule(ResponseDefinition response, List<FindingSensors> findings,
             TelrarioHttpHeader header, string cookieName, string sessionCookieValue)
         {
             // Example: a cookie "theme" that is not a session cookie, with value "dark; HttpOnly",
-            // has no "; secure" part and is reported, while "dark; Secure" is not.
-            if (!_aspnetCookieUtil.IsSessionCookie(cookieName) && !RegexSecureFlag.Match(sessionCookieValue).Success)
+            // has no "; secure" part and is reported, while "dark; Secure" is not. If "theme" is on
+            // the ignore list, neither is reported.
+            if (!_aspnetCookieUtil.IsSessionCookie(cookieName) && !IsIgnoredCookie(cookieName)
+                && !RegexSecureFlag.Match(sessionCookieValue).Success)
             {
                 var finding = ResponseAnalyzer.CreateFinding("cookie-header-missing-flags", response);
                 finding.Evidence = header.ToString();
